When neither the host check nor the global options pick a method, the check always uses Ping. A caller that knows its host ignores ping, but has an open port, can only force a port scan, which also overrides the method the user chose in the options. Let such a caller say which method applies when nothing else is chosen. Callers that say nothing must keep getting Ping.

The Method getter resolves in three steps. A stored value other than Default is returned as it is. A stored Default is replaced by the method in Kernel.OptionService. If that is Default too, the getter returns PingConnectionMethod.Ping, written as a literal. The first two steps are open to someone's choice, and the last is not. A caller with good reason to prefer a port scan can only assign PortScan to Method, and that wins at the first step, so the global option is never consulted. There is no way to express a preference that yields to the user's setting.

I want that last step to be a property of the instance, FallbackMethod, starting out as Ping. The getter keeps its order and only the final return reads the new value. The alternative the code suggests is to let the getter guess, for instance by choosing PortScan whenever Port is set. I reject that because connections are built with both Port and Method assigned, so such a guess would silently change how existing checks run. An explicit property changes nothing until somebody uses it.

Take an instance whose Method is Default while the global option is also Default. Today Method reads Ping, whatever the caller would like. With FallbackMethod set to PortScan it reads PortScan, and with FallbackMethod left alone it still reads Ping. If the global option is Ping and FallbackMethod is PortScan, the result is Ping, because the user's choice comes first. That last case is what separates this from assigning Method directly, which would give PortScan there.

One value needs care. If someone assigns Default to FallbackMethod, returning it would break the documented promise that the Method getter never yields Default, and the ping code compares Method with PortScan on the strength of a resolved value. I turn Default into Ping in the setter, which matches what the getter does now when no one has chosen. Throwing would be harsher than this class is with its method value, where Default is an ordinary thing to assign. A PortScan fallback also needs a port to scan, since the scan is run with the parameter's Port; I say so in the property's comment and do not enforce it, because Port may be assigned afterwards. The two comments that state the final result is Ping have to mention the fallback as well.

Tests should pin the untouched case first: both levels Default and no fallback assigned gives Ping. Then a PortScan fallback with both levels Default, the same fallback losing to a global option of Ping, the same fallback losing to an explicit instance method, and Default assigned as the fallback reading back as Ping. One thing still has to be checked: PingManager builds a fresh parameter from a method and a default parameter's port. A fallback does not travel with that copy, which is probably harmless if the method passed in has already been resolved.

@@ -2,7 +2,7 @@
  * Describes one reachability check of a host: its name, an optional port, the packet count, the
  * timeout, the check method and the resolved address. The Method getter resolves the Default
  * method at read time, first from the instance, then from the global options, and finally falls
- * back to Ping.
+ * back to FallbackMethod, which is Ping unless the caller chooses another method.
  */
 using System.Net;
 
@@ -12,6 +12,7 @@
     public class IsOnlineParameter
     {
         private PingConnectionMethod pingConnectionMethod;
+        private PingConnectionMethod fallbackMethod = PingConnectionMethod.Ping;
         private string host;
         private int packetCount;
         private int pingTimeout;
@@ -52,9 +53,30 @@
         }
 
         /// <summary>
+        /// The method used when both the instance and the global options are left on Default. It
+        /// never overrides a method chosen in either place. Assigning Default stands for Ping.
+        /// With PortScan, the caller must also set Port.
+        /// </summary>
+        public PingConnectionMethod FallbackMethod
+        {
+            get
+            {
+                return this.fallbackMethod;
+            }
+            set
+            {
+                // Method must never resolve to Default, so Default is not kept here.
+                if (value == PingConnectionMethod.Default)
+                    this.fallbackMethod = PingConnectionMethod.Ping;
+                else
+                    this.fallbackMethod = value;
+            }
+        }
+
+        /// <summary>
         /// The getter never returns Default. For example, with the instance method Default and the
         /// option method PortScan it returns PortScan. If the option is also Default, it returns
-        /// Ping. Any other instance value is returned as stored.
+        /// FallbackMethod. Any other instance value is returned as stored.
         /// </summary>
         public PingConnectionMethod Method
         {
@@ -63,7 +85,7 @@
                 if (pingConnectionMethod == PingConnectionMethod.Default)
                 {
                     if (Kernel.OptionService.PingConnectionMethod == PingConnectionMethod.Default)
-                        return PingConnectionMethod.Ping;
+                        return this.fallbackMethod;
 
                     return Kernel.OptionService.PingConnectionMethod;
                 }
